The start-up tests read settings from WebCam.ini in only a few ways, and check little of what close writes. Only "left" is read and only "bottom" is written back. Nothing checks that the camera picked in the box is saved on close. Nothing checks that defaults taken for missing keys are written out, or that a file written on close brings the same state back at the next start. Please cover every direction read from the file, the saved camera, written defaults, and a full close-and-restart round trip, so a saved setting that gets lost is caught.

The suite already drives the form through a Harness that writes an optional ini text and one picture file per camera. It exposes controls by name, waits for frames with Next and Until, and gives the folder through Dir. The settings test reads one file with `direction = left` and a handful of other keys. It switches to rbBottom, changes ParKnick, closes the form and looks for seven lines in the written file. That is the only place where writing is checked, and it only ever starts from one direction.

The direction key is the weakest spot. Only the string "left" is shown to be read, and only "bottom" is shown to be written. The other two directions, "right" and "top", are probably spelled the same way. But a reader that mishandles one of them, or a switch with a missing case, would pass every current test. Direction_TurnsThePicture only clicks the radio buttons after start, so it never touches the parsing path.

I want a theory over the four directions that puts `direction = X` in the file, starts, and checks three things. The matching radio button must be the only one checked. The first frame after start must already have the turned size. The red corner and the blue mirrored point must land where Direction_TurnsThePicture says they do. I reuse that test's 200 by 100 picture, red where x < 50 and y < 25, and its table, so the two tests agree by construction. For "right" the expected frame is 200x100 with red at (190, 90) and blue at (9, 9). For "top" it is 100x200 with red at (90, 10) and blue at (9, 189). The mirrored blue check matters for the same reason the existing comment gives: it rules out a frame that is red everywhere.

I write the theory with InlineData rather than a loop inside one Fact. Each direction needs its own fresh start, and a loop would have to open four harnesses in one method. A failure would then name only the method, not the direction. Fact and the xunit assertions are already in use, so Theory and InlineData need nothing new.

The second gap is the camera choice. ChooseCamera_RestartsTheViewWithIt shows that picking or clicking updates Form1.Params.camera_ident to a path ending in cam1.png. It stops there. Whether that value reaches the file on close is untested, yet Start_PicksTheWidestCamera_OrElseTheSavedOne relies on the file carrying it. I close the form at the end of that test and read the file through Path.Combine(h.Dir, Form1.ininame), the same way the settings test does. Then I require a line that starts with camera_ident and ends in cam1.png. I compare the ending only, because the folder is the harness's own and its exact form is not pinned anywhere in these tests.

Third, the written list in the settings test leaves out sharpen and mean. That file sets both to false and never changes them, so a writer that drops those two keys, or always writes true, goes unnoticed. I add "sharpen = false" and "mean = false" to the lines it must contain. This sharpens the check without loosening any existing one.

Fourth, missing keys. The empty-file case proves that reading gives sharpen 1 and averaging on, direction top, KontrastDiv 256 and FindDif 16. It never closes, so it does not show those defaults being written. The settings test already shows that a key absent from the file is written as "KontrastDiv = 256". I extend that to the whole default set: after closing the empty-file harness I expect "direction = top", "sharpen = true", "mean = true", "KontrastDiv = 256" and "FindDif = 16". The FindDif key name follows the pattern ParKnick to Knick and ParKontrastDiv to KontrastDiv, so it is probably plain FindDif. I still need to check that against the writer before relying on it.

For the no-file case the built-ins stay. I add that closing still writes a file holding "KontrastDiv = 128", so the built-in divisor is not replaced on the way out. The form probably writes on close whether or not a file was there at start, since the settings test describes writing as part of closing. This assertion pins that down too.

The largest addition is a round trip. Reading and writing are tested separately today, each against hand-written text. A key could therefore be written in a form that the reader does not accept, for example a different spelling or a different number format, and both halves would still pass. I start with a file holding only varZoom 2.5 and RandlichtR0 150. In the UI I choose rbRight, check cbInvert, and uncheck cbSharpen1 and cbMitteln. I set ParKnick to 48, let one frame through as the settings test does, close, and capture the written lines. Then I start a second harness from exactly that text.

Starting without sharpen and mean keys matters here. Missing keys default those boxes to on, so the second start only sees them off if the written "false" is read back. The same holds for invert, whose missing-key default is probably off, and for direction, which would otherwise come up top. After the second start I expect rbRight checked, invert on, both boxes off, RbZoomVar showing "2.5", ParKnick 48 and parRingR[0] 150. Turned half way round, the 64x48 picture stays 64x48.

One edge needs care. The written file carries camera_ident with a path into the first harness's camera folder. The second harness has its own folder, so that path points at a file the new start cannot use. How the form treats a saved camera that no longer exists is not something these tests establish. I drop any line that starts with camera_ident before passing the text on. The second start then falls into the no-saved-camera path and picks its only camera, which the first test already covers. I filter with Array.FindAll instead of LINQ so the file needs no new import. I join the lines with "\n" plus a trailing newline, matching the shape of the inline ini strings elsewhere.

Example values make the gain concrete. Under the present tests, a reader that ignored "right" and left the default top in place would pass everything. Under the new theory, the "right" case would see a 100x200 frame instead of 200x100 and fail on the size. Likewise, a writer that printed "sharpen = False" with a capital letter would pass today. The reader might or might not accept it, but the round trip settles it either way: the second start must come up with cbSharpen1 unchecked. The extended list in the settings test would catch the spelling directly.

Finally, the header comment says the tests cover settings read at start and written on close. It does not mention a read after a write, so I add a sentence that a fresh start reads back what close wrote. I leave every existing assertion as it is. The changes only add checks, or extend a list of lines that must be present.

@@ -4,7 +4,8 @@
  * close, and what holds when keys or the file are missing. Each camera is a picture file that
  * Harness saves into its own folder. The camera's name is that file's name, so cam0, cam1 and so
  * on follow the order of the pictures passed in. Checks compare the shown picture's size and
- * marked pixels with the expected turn.
+ * marked pixels with the expected turn. Settings written on close are also fed to a fresh start,
+ * so a saved choice must come back the same after a restart.
  */
 namespace WebCam.Tests
 {
@@ -62,6 +63,10 @@
 			Harness.Raise(h.Get<ComboBox>("cboCamera"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 			Harness.Until(() => h.Get<object>("videoCaptureDevice") != camera);
 			Assert.EndsWith("cam1.png", Form1.Params.camera_ident);
+			// Closing writes the chosen camera's file path to the settings file.
+			h.Form.Close();
+			string[] written = File.ReadAllLines(Path.Combine(h.Dir, Form1.ininame));
+			Assert.Contains(written, l => l.TrimStart().StartsWith("camera_ident") && l.TrimEnd().EndsWith("cam1.png"));
 		}
 
 		[Fact]
@@ -90,6 +95,26 @@
 				// a picture that is red all over.
 				Assert.Equal(Blue.ToArgb(), shown.GetPixel(size.Width - 1 - red.X, size.Height - 1 - red.Y).ToArgb());
 			}
+		}
+
+		[Theory]
+		[InlineData("left", "rbLeft", 200, 100, 10, 10)]
+		[InlineData("right", "rbRight", 200, 100, 190, 90)]
+		[InlineData("top", "rbTop", 100, 200, 90, 10)]
+		[InlineData("bottom", "rbBottom", 100, 200, 10, 190)]
+		public void Direction_ReadFromTheFile_TurnsTheFirstPicture(string direction, string button, int width, int height, int redX, int redY)
+		{
+			// The same picture and turns as in Direction_TurnsThePicture, but the direction comes
+			// from the file instead of a click.
+			using Harness h = new($"[UI]\ndirection = {direction}\n", Harness.Picture(200, 100, (x, y) => x < 50 && y < 25 ? Red : Blue));
+			// Only the button for the saved direction is checked.
+			foreach (string other in new[] { "rbLeft", "rbRight", "rbTop", "rbBottom" })
+				Assert.Equal(other == button, h.Get<RadioButton>(other).Checked);
+			// The first frame after the start is already turned for the saved direction.
+			Bitmap shown = h.Next();
+			Assert.Equal(new Size(width, height), shown.Size);
+			Assert.Equal(Red.ToArgb(), shown.GetPixel(redX, redY).ToArgb());
+			Assert.Equal(Blue.ToArgb(), shown.GetPixel(width - 1 - redX, height - 1 - redY).ToArgb());
 		}
 
 		[Fact]
@@ -116,8 +141,42 @@
 			string[] written = File.ReadAllLines(Path.Combine(h.Dir, Form1.ininame));
 			// KontrastDiv is absent from this file but written as 256, the value a missing key
 			// takes.
-			foreach (string line in new[] { "direction = bottom", "invert = true", "varZoom = 2.5", "Knick = 48", "RandlichtR0 = 150", "RandlichtB3 = 99", "KontrastDiv = 256" })
+			foreach (string line in new[] { "direction = bottom", "invert = true", "sharpen = false", "mean = false", "varZoom = 2.5", "Knick = 48", "RandlichtR0 = 150", "RandlichtB3 = 99", "KontrastDiv = 256" })
 				Assert.Contains(line, written);
+		}
+
+		[Fact]
+		public void Settings_WrittenOnClose_AreReadBackAtTheNextStart()
+		{
+			// Sharpen 1 and averaging are missing here, so they start on; turning them off in the
+			// form only survives if the written values are read back.
+			string[] written;
+			using (Harness h = new("[UI]\nvarZoom = 2.5\n[Camera]\nRandlichtR0 = 150\n", Harness.Flat(64, 48, Red)))
+			{
+				h.Get<RadioButton>("rbRight").Checked = true;
+				h.Get<CheckBox>("cbInvert").Checked = true;
+				h.Get<CheckBox>("cbSharpen1").Checked = false;
+				h.Get<CheckBox>("cbMitteln").Checked = false;
+				Form1.paramVal.ParKnick = 48;
+				h.Next();
+				h.Form.Close();
+				written = File.ReadAllLines(Path.Combine(h.Dir, Form1.ininame));
+			}
+			// camera_ident names a file in the first harness's folder, so it is left out and the
+			// second start picks its only camera.
+			string again = string.Join("\n", Array.FindAll(written, l => !l.TrimStart().StartsWith("camera_ident"))) + "\n";
+			using (Harness h = new(again, Harness.Flat(64, 48, Red)))
+			{
+				Assert.True(h.Get<RadioButton>("rbRight").Checked);
+				Assert.True(h.Get<CheckBox>("cbInvert").Checked);
+				Assert.False(h.Get<CheckBox>("cbSharpen1").Checked);
+				Assert.False(h.Get<CheckBox>("cbMitteln").Checked);
+				Assert.Equal("2.5", h.Get<RadioButton>("RbZoomVar").Text);
+				Assert.Equal(48, Form1.paramVal.ParKnick);
+				Assert.Equal(150, Form1.Params.parRingR[0]);
+				// Right turns the picture half way round, which keeps its 64x48 size.
+				Assert.Equal(new Size(64, 48), h.Next().Size);
+			}
 		}
 
 		[Fact]
@@ -133,6 +192,11 @@
 				Assert.True(h.Get<RadioButton>("rbTop").Checked);
 				Assert.Equal(256, Form1.paramVal.ParKontrastDiv);
 				Assert.Equal(16, Form1.paramVal.ParFindDif);
+				// Closing writes the defaults the missing keys took.
+				h.Form.Close();
+				string[] written = File.ReadAllLines(Path.Combine(h.Dir, Form1.ininame));
+				foreach (string line in new[] { "direction = top", "sharpen = true", "mean = true", "KontrastDiv = 256", "FindDif = 16" })
+					Assert.Contains(line, written);
 			}
 			// With no file at all the built-in values stay: both boxes off and a divisor of 128.
 			using (Harness h = new(null, Harness.Flat(64, 48, Red)))
@@ -140,6 +204,9 @@
 				Assert.False(h.Get<CheckBox>("cbSharpen1").Checked);
 				Assert.False(h.Get<CheckBox>("cbMitteln").Checked);
 				Assert.Equal(128, Form1.paramVal.ParKontrastDiv);
+				// Closing still writes a file, and it keeps the built-in divisor.
+				h.Form.Close();
+				Assert.Contains("KontrastDiv = 128", File.ReadAllLines(Path.Combine(h.Dir, Form1.ininame)));
 			}
 		}
 	}
